The output channel parser spells every XML element name by hand twice, once when it writes the channel and again when it reads it back. The space between list entries is repeated in the same way. A slip on one side still compiles, and that setting would then no longer survive a save and load. The argument names in its two exceptions are loose text as well, and would go stale after a rename. Each name and the separator should be stated once, so both directions cannot drift apart. The stored XML, the parsed values and the exceptions must stay exactly as they are.

The class has two halves that have to agree with each other. Serialize writes eight elements through the XML interpreter, and InternalParse reads the same eight back into the model. Today the agreement rests on eight string literals that each appear twice, from "OutputContactType" through "Duration". Nothing links the two spellings, so the compiler has no opinion on whether they match.

The separator has the same weakness in a smaller form. The four event lists are written with ' ' as the separator and read with ' ' again, which makes eight copies of one decision. A bare space in a call is also easy to overlook: a reader has to work out from the method name that it is the delimiter between list entries and not some padding or default argument.

To see what a slip costs, suppose someone retypes the reading side as "ArmStayEvents" while the writing side keeps "ArmToStayEvents". Under the present lines that builds cleanly. The list would be stored under one name and looked up under another, so it would probably come back empty or raise an error inside the interpreter, depending on how that treats a missing node. With a single declared name, a mistyped identifier stops the build instead.

I therefore want one private constant per element name and one for the separator, used by both methods. They belong next to GenericParameterSetName, which already holds a name this class depends on. Constants fit better than static readonly fields here, because the values are plain literals known at compile time, whereas GenericParameterSetName is computed by a method call and has to remain as it is.

There is a tempting shortcut: every element name is identical to the model property it carries, so nameof on the IOutputChannelModel members would need no declarations at all. I reject that for the elements. These names are part of stored channel data, and a harmless-looking rename of a property would then silently change the format and orphan what has already been saved. A constant keeps the stored name independent of the C# name, and I put a short remark above the group saying so.

For the two exceptions the argument runs the other way. The text passed to ArgumentNullException is supposed to be the name of the parameter, so it should follow a rename. In Serialize that is "model", and in InternalParse it is "serviceObject". Here nameof is exactly the right tool. The resulting strings are the same as now, so a caller that inspects ParamName gets "model" or "serviceObject" as before.

Another option would be a table that pairs each element name with a getter and a setter, so that writing and reading share one loop. I do not think it pays off. The values do not have a common shape: one goes through SetCustomTypeNode, four are lists, one is plain text, and two are converted with XmlConvert on the way out and read as bool and int on the way in. A table would hide those differences behind delegates, and eight plain calls per direction are easier to read.

Take a concrete model with ContactName "Siren", UseDuration true and Duration 30. The present lines pass "ContactName" with "Siren", "UseDuration" with "true" and "Duration" with "30" to SetNode. The new lines pass the same three pairs, because the constants hold the same characters. Reading asks for the same nodes and converts to the same types, so the model ends up with "Siren", true and 30 either way.

For the lists, take SelectedEvents holding two entries. SetListToNode receives "SelectedEvents", the space character and the list in both versions. Since the separator constant is a char and not a string, the argument type is unchanged and the same overload is chosen. GetListFromNode likewise gets the same node name and the same char, so the entries are split on the same character they were joined with.

Order matters in two places, and I leave it alone. UpdateSpecificEvents still runs before any list is written, so the three derived lists reflect the selected events at that moment. In InternalParse the base call still comes first, and the derived lists are still read as stored. The elements are also written in the same sequence as today, and the existing remarks about culture-independent text and about rebuilding only on serialize remain true.

Nothing outside the class should need to follow. The parser is registered in the module's container as an IEntityParser, and neither its constructor nor any public or protected member changes. The constants are private, so no other code can start to depend on them. The XML template for this channel probably contains the same element names as text. That is a further copy this work does not touch, and since no name changes here it stays as consistent as it is now.

What the constants cannot catch is the wrong one being chosen, such as reading DisarmEvents from the arm away node, because that would still compile. A test should therefore give every property a distinct value, serialize, parse the result and compare all eight. It should also check the element names in the XML against literal text, so that altering a constant's value fails visibly. Two small cases can pin ParamName as "model" for a null passed to Serialize and "serviceObject" for a service object of the wrong type reaching InternalParse.

@@ -24,6 +24,54 @@
         ///     Stores the generic parameter set name for serializing all generic properties of the model.
         /// </summary>
         private static readonly string GenericParameterSetName = GenericParameterSetNames.GetParameterSetName(typeof(IOutputChannelModel));
+
+        // The node names and the separator below are part of the stored channel data. They must
+        // keep their values even if the model properties are renamed.
+
+        /// <summary>
+        ///     Stores the name of the node that holds the output contact type.
+        /// </summary>
+        private const string OutputContactTypeNode = "OutputContactType";
+
+        /// <summary>
+        ///     Stores the name of the node that holds the selected events.
+        /// </summary>
+        private const string SelectedEventsNode = "SelectedEvents";
+
+        /// <summary>
+        ///     Stores the name of the node that holds the arm away events.
+        /// </summary>
+        private const string ArmAwayEventsNode = "ArmAwayEvents";
+
+        /// <summary>
+        ///     Stores the name of the node that holds the arm to stay events.
+        /// </summary>
+        private const string ArmToStayEventsNode = "ArmToStayEvents";
+
+        /// <summary>
+        ///     Stores the name of the node that holds the disarm events.
+        /// </summary>
+        private const string DisarmEventsNode = "DisarmEvents";
+
+        /// <summary>
+        ///     Stores the name of the node that holds the contact name.
+        /// </summary>
+        private const string ContactNameNode = "ContactName";
+
+        /// <summary>
+        ///     Stores the name of the node that tells whether the duration is used.
+        /// </summary>
+        private const string UseDurationNode = "UseDuration";
+
+        /// <summary>
+        ///     Stores the name of the node that holds the duration.
+        /// </summary>
+        private const string DurationNode = "Duration";
+
+        /// <summary>
+        ///     Stores the character that separates the entries of an event list within its node.
+        /// </summary>
+        private const char EventSeparator = ' ';
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="OutputChannelModelParser" /> class.
@@ -88,7 +136,7 @@
             var outputChannelModel = model as IOutputChannelModel;
             if (outputChannelModel == null)
             {
-                throw new ArgumentNullException("model");
+                throw new ArgumentNullException(nameof(model));
             }
 
             var result = base.Serialize(model) as XElement;
@@ -97,16 +145,16 @@
             // Must run before the event lists are written, so the arm away, arm to stay and disarm
             // lists come from the current SelectedEvents and not from stale values.
             UpdateSpecificEvents(outputChannelModel);
-            xmlInterpreter.SetCustomTypeNode("OutputContactType", outputChannelModel.OutputContactType);
-            xmlInterpreter.SetListToNode("SelectedEvents", ' ', outputChannelModel.SelectedEvents);
-            xmlInterpreter.SetListToNode("ArmAwayEvents", ' ', outputChannelModel.ArmAwayEvents);
-            xmlInterpreter.SetListToNode("ArmToStayEvents", ' ', outputChannelModel.ArmToStayEvents);
-            xmlInterpreter.SetListToNode("DisarmEvents", ' ', outputChannelModel.DisarmEvents);
-            xmlInterpreter.SetNode("ContactName", outputChannelModel.ContactName);
+            xmlInterpreter.SetCustomTypeNode(OutputContactTypeNode, outputChannelModel.OutputContactType);
+            xmlInterpreter.SetListToNode(SelectedEventsNode, EventSeparator, outputChannelModel.SelectedEvents);
+            xmlInterpreter.SetListToNode(ArmAwayEventsNode, EventSeparator, outputChannelModel.ArmAwayEvents);
+            xmlInterpreter.SetListToNode(ArmToStayEventsNode, EventSeparator, outputChannelModel.ArmToStayEvents);
+            xmlInterpreter.SetListToNode(DisarmEventsNode, EventSeparator, outputChannelModel.DisarmEvents);
+            xmlInterpreter.SetNode(ContactNameNode, outputChannelModel.ContactName);
             // XmlConvert writes culture-independent text ("true"/"false", plain digits), so the
             // values read back the same under any UI culture.
-            xmlInterpreter.SetNode("UseDuration", XmlConvert.ToString(outputChannelModel.UseDuration));
-            xmlInterpreter.SetNode("Duration", XmlConvert.ToString(outputChannelModel.Duration));
+            xmlInterpreter.SetNode(UseDurationNode, XmlConvert.ToString(outputChannelModel.UseDuration));
+            xmlInterpreter.SetNode(DurationNode, XmlConvert.ToString(outputChannelModel.Duration));
 
             return xmlInterpreter.XmlFile;
         }
@@ -133,22 +181,22 @@
             if (model == null)
             {
                 // A service object of another type is reported as a null argument.
-                throw new ArgumentNullException("serviceObject");
+                throw new ArgumentNullException(nameof(serviceObject));
             }
 
             // The base class parses the shared channel data before the output-specific nodes are
             // read.
             base.InternalParse(xmlInterpreter, model);
-            model.OutputContactType = xmlInterpreter.GetCustomTypeValue<Contracts.Types.IoContactType>("OutputContactType");
+            model.OutputContactType = xmlInterpreter.GetCustomTypeValue<Contracts.Types.IoContactType>(OutputContactTypeNode);
             // The derived event lists are read as stored; they are only rebuilt from
             // SelectedEvents on serialize.
-            model.SelectedEvents.Update(xmlInterpreter.GetListFromNode("SelectedEvents", ' '));
-            model.ArmAwayEvents.Update(xmlInterpreter.GetListFromNode("ArmAwayEvents", ' '));
-            model.ArmToStayEvents.Update(xmlInterpreter.GetListFromNode("ArmToStayEvents", ' '));
-            model.DisarmEvents.Update(xmlInterpreter.GetListFromNode("DisarmEvents", ' '));
-            model.ContactName = xmlInterpreter.GetNodeValue("ContactName");
-            model.UseDuration = xmlInterpreter.GetCustomTypeValue<bool>("UseDuration");
-            model.Duration = xmlInterpreter.GetCustomTypeValue<int>("Duration");
+            model.SelectedEvents.Update(xmlInterpreter.GetListFromNode(SelectedEventsNode, EventSeparator));
+            model.ArmAwayEvents.Update(xmlInterpreter.GetListFromNode(ArmAwayEventsNode, EventSeparator));
+            model.ArmToStayEvents.Update(xmlInterpreter.GetListFromNode(ArmToStayEventsNode, EventSeparator));
+            model.DisarmEvents.Update(xmlInterpreter.GetListFromNode(DisarmEventsNode, EventSeparator));
+            model.ContactName = xmlInterpreter.GetNodeValue(ContactNameNode);
+            model.UseDuration = xmlInterpreter.GetCustomTypeValue<bool>(UseDurationNode);
+            model.Duration = xmlInterpreter.GetCustomTypeValue<int>(DurationNode);
         }
 
         /// <summary>
